The cursor voltage-difference readouts stop at millivolts. A gap of a few volts between the two cursors shows as thousands of mV, while each cursor's own voltage already switches to V. Large differences should be shown in volts, so both readouts use the same units.

In time mode, CursorsValues makes dV1 and dV2 absolute and formats them in microvolts. Above 1000 uV it divides by 1000 and appends " mV", rounded to one decimal. Below that it shows the value in " uV". Nothing handles the volt range. The absolute readouts Ya and Yb step to V at 1e6 in either sign, so one screen can show a cursor at "1.95V" next to a difference of "1953.1 mV". Each sample is scaled by 1000000/512, so a difference of a thousand counts already reaches about 1.95 V. Volt-sized gaps are common.

The fix is to add a volt step on top of the existing ones. A_Y2_Y1 and B_Y2_Y1 each get one more branch before the mV test. The branch fires at dV >= 1e6, which matches the threshold Ya and Yb use. It divides by 1e6 and rounds to two decimals, the same precision as the absolute V readout. I use " V" with a leading space, as the mV and uV difference strings do and as the field defaults already are. I do not rewrite the formatting into a shared helper. The file repeats the same pattern per channel everywhere, so a helper for only these two strings would stand out. The comment above the blocks describes only mV and uV, so it has to name the new step.

Take a difference of dV1 = 1953125 uV. It falls into the mV branch today: 1953.125 rounds to 1953.1, giving "1953.1 mV". With the new branch it gives 1.953125 rounded to 1.95, so "1.95 V". At exactly 1e6 uV the output changes from "1000 mV" to "1 V". Decimal.Round does not pad zeros, so whole values print without decimals. Values above 1000 up to just under 1e6 still take the mV branch unchanged, and anything up to 1000 stays in uV.

The deltas are already absolute, so only the positive threshold matters. Callers read A_Y2_Y1 and B_Y2_Y1 as plain display strings, so only the text changes. A test should check both sides of the boundary: 999999 uV stays in mV, 1e6 switches to V, and the B channel behaves the same as A.

@@ -269,9 +269,14 @@
             else if ((coord_Cursor.yB >= 1000 || coord_Cursor.yB <= -1000)) coord_Cursor.Yb = Decimal.Round(Convert.ToDecimal((coord_Cursor.yB) / (1E3)), 2) + "mV";
             else coord_Cursor.Yb = Decimal.Round(Convert.ToDecimal((coord_Cursor.yB)), 2) + "uV";
 
-            // The differences are in uV. Above 1000 one is divided by 1000 and shown in mV.
+            // The differences are in uV. From 1e6 one is divided by 1e6 and shown in V, rounded
+            // to two decimals like Ya and Yb. Above 1000 it is divided by 1000 and shown in mV.
             // Otherwise it is shown as is in uV, rounded to one decimal.
-            if (dV1 > 1000)
+            if (dV1 >= 1e6)
+            {
+                A_Y2_Y1 = (Convert.ToDecimal(Decimal.Round(Convert.ToDecimal((dV1) / 1e6), 2))).ToString() + " V";
+            }
+            else if (dV1 > 1000)
             {
                 A_Y2_Y1 = (Convert.ToDecimal(Decimal.Round(Convert.ToDecimal((dV1) / 1000), 1))).ToString() + " mV";
 
@@ -283,7 +288,11 @@
                 
 
             }
-            if (dV2 > 1000)
+            if (dV2 >= 1e6)
+            {
+                B_Y2_Y1 = (Convert.ToDecimal(Decimal.Round(Convert.ToDecimal((dV2) / 1e6), 2))).ToString() + " V";
+            }
+            else if (dV2 > 1000)
             {
                 B_Y2_Y1 = (Convert.ToDecimal(Decimal.Round(Convert.ToDecimal((dV2) / 1000), 1))).ToString() + " mV";
 
